When configuration XML is imported, a BaseLanguage element that carries only the language name and no Loid attribute clears the base language, even if that name is among the allowed languages. Such an element should select the allowed language by name, so hand-written XML can be imported.

The BaseLanguage case first asks whether the element has a non-empty Loid attribute. Only then does it look through AllowedLanguages, by Loid first and then by comparing Name with the element text. Without the attribute, control goes straight to the branch that assigns null. So matching by name already exists, but only as a fallback for a Loid that fails to match, and an element that gives just a name is treated as if it were empty.

Take allowed languages that include one named German. An element with the text German and no Loid attribute sets BaseLanguage to null today; afterwards it sets BaseLanguage to that German entry. An element with a Loid that matches nothing and the text German already resolves to the same entry through the fallback, and still does. An element with neither attribute nor text gives null before and after.

I want the lookup by name in one small private method that both paths use, so that the two cannot drift apart. I could drop the attribute check and run the whole lookup every time, but the Loid comparison parses the attribute with Guid.Parse, which throws when there is no value. A separate branch for non-empty text avoids that and leaves the Loid path as it is. I also keep to AllowedLanguages rather than searching every language, because a name should not bring in a base language that the Loid path would refuse to consider.

The comparison stays exact, so text with different casing or surrounding whitespace finds nothing and gives null, as it does today. If two allowed languages share a name, the first one wins, just as in the existing fallback. As the comment there already says, a Languages element earlier in the XML changes which languages can match, and that now matters for elements with only a name too. Tests should pin down a known name without a Loid, an unknown name without a Loid, an empty element, and a matching Loid whose text names a different language, where the Loid must still win.

@@ -419,6 +419,8 @@
                         this.allowedLanguages = null;
                         break;
                     case @"BaseLanguage":
+                        // Without a Loid attribute the element text alone selects the language; an
+                        // element with neither clears the base language.
                         if(!String.IsNullOrEmpty(child.Attributes?["Loid"]?.Value))
                         {
                              // Looks up the Loid attribute among AllowedLanguages first, then
@@ -426,8 +428,12 @@
                              // neither matches, BaseLanguage becomes null. Since AllowedLanguages
                              // comes from Languages, a Languages element earlier in the XML
                              // changes which languages can match.
-                             Language reference = AllowedLanguages?.FirstOrDefault(x => Equals(Guid.Parse(child.Attributes?["Loid"]?.Value), x.Loid)) ?? AllowedLanguages?.FirstOrDefault(x => Equals(x.Name, innerText));
+                             Language reference = AllowedLanguages?.FirstOrDefault(x => Equals(Guid.Parse(child.Attributes?["Loid"]?.Value), x.Loid)) ?? FindAllowedLanguageByName(innerText);
                             BaseLanguage = reference;
+                        }
+                        else if (!String.IsNullOrEmpty(innerText))
+                        {
+                            BaseLanguage = FindAllowedLanguageByName(innerText);
                         }
                         else
                         {
@@ -443,6 +449,15 @@
             {
                 StopQuietMode();
             }
+        }
+
+        /// <summary>
+        /// Returns the first allowed language whose Name equals the given name exactly,
+        /// or null if there is none.
+        /// </summary>
+        private Language FindAllowedLanguageByName(string name)
+        {
+            return AllowedLanguages?.FirstOrDefault(x => Equals(x.Name, name));
         }
 
         public override void WriteXml(XmlWriter writer)
